Start spells out sixteen tile fields, sixteen `transform.Find` calls and sixteen identical click-registration blocks. `check` is a sixteen-level nested `if` that repeats one comparison per slot. Only the answer list follows `maxBtn`. The tile count is otherwise written out by hand, so the hand-written copies can drift from the slot count.

The puzzle should look up and register its tiles once per slot up to the slot count, and judge the answer by walking the slots. Behaviour must stay exactly as it is today:

- tiles are named "1" upward;
- a missing tile gets no handler;
- a 0 answer leaves its slot unchecked;
- `onOpen` runs only when every slot passes.

The component already has a number that says how many slots the puzzle has: `maxBtn`, set to 16. Start uses it when it builds `ansArray`. It loops `i < maxBtn`, adding the parsed entry or a 0, so the list always has exactly `maxBtn` entries. Nothing else honours that number. The tile lookup writes out `btn1` to `btn16` by hand, each with a literal name from "1" to "16". The registration repeats the same four-line `if (btnN) { NewEventInterface.AddOnEvent(btnN, Click, "onClick"); }` sixteen times. `check` hard-codes the indices 0 to 15 into a nested pyramid of sixteen conditions.

The cause is that every per-tile action is unrolled by hand. The sixteen `btn` fields are private and are only written in Start, and only for that registration. No other part of the component reads them back, so they are pure bookkeeping for a loop that was never written as one.

The lookup and registration become a single loop over `maxBtn`. It fills a `Transform[] btns` array where entry `i` holds the child named `(i + 1) + string.Empty`. That is the same number-to-name conversion the file already uses when it looks up pieces in `initBtnNumb`. After each `Find`, a null check decides whether `AddOnEvent` is called, with the same arguments as before.

Today all sixteen `Find` calls run first and the registrations follow. In the loop they alternate. `Find` has no side effects, so the handlers end up on the same tiles in the same order, 1 to 16. A missing tile still stays null and still gets no handler.

I considered keeping the sixteen named fields and assigning them from a switch inside the loop. That only moves the repetition somewhere else. Since nothing outside Start uses the fields, an array indexed from the slot number is the honest shape. The fields are private, so no caller can depend on their names.

`check` is the other place that walks the slots, and it can be rewritten against the same count. Every level of the pyramid has the form `numbK == (ans == 0 ? numbK : ans)`. When the answer is 0 the ternary gives back `numbK`, so the comparison is trivially true. Otherwise it compares the tile's piece with the answer. A slot therefore fails exactly when its answer is non-zero and differs from the tile's piece number. `onOpen` runs only if no slot fails.

A loop over `i < maxBtn` expresses this directly. It reads `(int)ansArray[i]`, compares it with `GetNumb(i + 1)`, and returns early on the first failing slot. If the loop finishes, it calls `onOpen`.

`GetNumb` is the right accessor here. For 1 to 16 it returns `numb1` to `numb16`, exactly the values the pyramid reads for indices 0 to 15. For any other number it returns 0. If the slot count were ever raised past sixteen, a slot with a non-zero answer would then fail instead of passing by accident.

The piece numbers themselves stay in their sixteen fields. Rewriting them too would reach into `SetNumb`, `GetNumb` and `initBtnNumb` as well, which is a far larger change. It would also bring its own questions about how non-numeric tile names are treated in the drawing path. `GetNumb` already gives `check` indexed access, so the answer loop does not need that rewrite. `Click`, `SetNumb` and the drawing code are untouched.

Two comments become stale and need fixing. The doc comment on `maxBtn` says `check` reads by index 0..15. That is still true at today's value, but the point now is that both Start and `check` follow the count, so the comment should say so. The comment on `check` explains the pass rule through the ternary, which no longer exists. It should describe the same rule in terms of the new loop: a zero answer is skipped, and any other answer must equal the tile's piece number. The example about answers 3 and 1 stays valid. The comment above the lookup keeps its message about missing tiles and also says the names run from "1" up to `maxBtn`.

Take `ansStr` "3,0,1", which one of the puzzle tests uses, and a tap on tile "1" followed by tile "2". Start gives `ansArray` the values 3, 0, 1 and thirteen zeros, and every tile starts on its own number. The swap leaves `numb1` at 2 and `numb2` at 1.

Under the present pyramid, the first condition compares 2 with 3 and fails, so nothing opens. Under the loop, slot 0 reads answer 3, `GetNumb(1)` returns 2, and the method returns at once without opening. The results agree.

Now suppose tiles 1 and 3 are swapped instead. Then `numb1` is 3 and `numb3` is 1. The pyramid passes slot 1 because 3 equals 3. It passes slot 2 because the answer is 0, passes slot 3 because 1 equals 1, and passes every remaining slot by its 0 answer, so it calls `onOpen`. The loop skips the zero answers, finds 3 equal to 3 and 1 equal to 1, reaches the end and calls `onOpen` as well.

Edge cases are mostly carried over unchanged. `ansArray` is filled to exactly `maxBtn` entries before any tap can happen, so indexing it up to `maxBtn - 1` cannot run off the end. A level that defines only a few tiles still works: the lookup leaves the other array entries null and registers nothing for them. Their piece numbers remain at their starting values, which any zero answer accepts.

A test should pin down three things: that every existing tile receives the click handler, that a tile absent from the hierarchy is simply skipped, and that `onOpen` fires exactly when the non-zero answers match. The last point deserves both a losing swap and a winning swap against an answer string that mixes zeros with real entries.

@@ -13,28 +13,17 @@
 public class pingtuOP : baseGuizi
 {
     /// <summary>
-    /// Number of slots; Start pads or trims ansArray to exactly this many entries, which check
-    /// reads by index 0..15.
+    /// Number of slots; Start pads or trims ansArray to exactly this many entries and looks up
+    /// the tiles "1" up to this number, and check walks ansArray by index from 0 to one less.
     /// </summary>
     int maxBtn = 16;
     Transform click_btn;
     bool isOver;
-    Transform btn1;
-    Transform btn2;
-    Transform btn3;
-    Transform btn4;
-    Transform btn5;
-    Transform btn6;
-    Transform btn7;
-    Transform btn8;
-    Transform btn9;
-    Transform btn10;
-    Transform btn11;
-    Transform btn12;
-    Transform btn13;
-    Transform btn14;
-    Transform btn15;
-    Transform btn16;
+    /// <summary>
+    /// Tiles found by name in Start, where btns[0] is tile "1"; an entry stays null when that
+    /// tile is missing.
+    /// </summary>
+    Transform[] btns;
 
     /// <summary>
     /// Tile picked by the first tap, or null when nothing is selected.
@@ -105,88 +94,16 @@
         numb14 = 14;
         numb15 = 15;
         numb16 = 16;
-        // Looks up the tiles by direct child name; a missing tile stays null and gets no click
-        // handler.
-        btn1 = transform.Find("1");
-        btn2 = transform.Find("2");
-        btn3 = transform.Find("3");
-        btn4 = transform.Find("4");
-        btn5 = transform.Find("5");
-        btn6 = transform.Find("6");
-        btn7 = transform.Find("7");
-        btn8 = transform.Find("8");
-        btn9 = transform.Find("9");
-        btn10 = transform.Find("10");
-        btn11 = transform.Find("11");
-        btn12 = transform.Find("12");
-        btn13 = transform.Find("13");
-        btn14 = transform.Find("14");
-        btn15 = transform.Find("15");
-        btn16 = transform.Find("16");
-
-        if (btn1)
-        {
-            NewEventInterface.AddOnEvent(btn1, Click, "onClick");
-        }
-        if (btn2)
-        {
-            NewEventInterface.AddOnEvent(btn2, Click, "onClick");
-        }
-        if (btn3)
-        {
-            NewEventInterface.AddOnEvent(btn3, Click, "onClick");
-        }
-        if (btn4)
-        {
-            NewEventInterface.AddOnEvent(btn4, Click, "onClick");
-        }
-        if (btn5)
-        {
-            NewEventInterface.AddOnEvent(btn5, Click, "onClick");
-        }
-        if (btn6)
-        {
-            NewEventInterface.AddOnEvent(btn6, Click, "onClick");
-        }
-        if (btn7)
-        {
-            NewEventInterface.AddOnEvent(btn7, Click, "onClick");
-        }
-        if (btn8)
-        {
-            NewEventInterface.AddOnEvent(btn8, Click, "onClick");
-        }
-        if (btn9)
-        {
-            NewEventInterface.AddOnEvent(btn9, Click, "onClick");
-        }
-        if (btn10)
-        {
-            NewEventInterface.AddOnEvent(btn10, Click, "onClick");
-        }
-        if (btn11)
-        {
-            NewEventInterface.AddOnEvent(btn11, Click, "onClick");
-        }
-        if (btn12)
-        {
-            NewEventInterface.AddOnEvent(btn12, Click, "onClick");
-        }
-        if (btn13)
-        {
-            NewEventInterface.AddOnEvent(btn13, Click, "onClick");
-        }
-        if (btn14)
-        {
-            NewEventInterface.AddOnEvent(btn14, Click, "onClick");
-        }
-        if (btn15)
-        {
-            NewEventInterface.AddOnEvent(btn15, Click, "onClick");
-        }
-        if (btn16)
-        {
-            NewEventInterface.AddOnEvent(btn16, Click, "onClick");
+        // Looks up the tiles by direct child name, "1" up to maxBtn; a missing tile stays null
+        // and gets no click handler.
+        btns = new Transform[maxBtn];
+        for (int i = 0; i < maxBtn; i++)
+        {
+            btns[i] = transform.Find((i + 1) + string.Empty);
+            if (btns[i])
+            {
+                NewEventInterface.AddOnEvent(btns[i], Click, "onClick");
+            }
         }
         // Draws every child, not just the tiles found above, so each child's children must carry
         // _2dxFX_Outline and Image, or GetComponent returns null and the access throws. Children
@@ -327,61 +244,21 @@
     }
 
     /// <summary>
-    /// Every slot must pass for onOpen to run. A slot passes when its answer is 0, because the
-    /// ternary then compares the value with itself, or when the answer equals the tile's piece
-    /// number. Example: with answers 3 and 1 and the rest 0, only tiles 1 and 2 matter.
+    /// Every slot must pass for onOpen to run. A slot passes when its answer is 0, which skips
+    /// it, or when the answer equals the tile's piece number; the first failing slot ends the
+    /// check. Example: with answers 3 and 1 and the rest 0, only tiles 1 and 2 matter.
     /// </summary>
     void check()
     {
-        if (numb1 == ((int)ansArray[0] == 0 ? numb1 : (int)ansArray[0]))
-        {
-            if (numb2 == ((int)ansArray[1] == 0 ? numb2 : (int)ansArray[1]))
+        for (int i = 0; i < maxBtn; i++)
+        {
+            int ans = (int)ansArray[i];
+            if (ans != 0 && GetNumb(i + 1) != ans)
             {
-                if (numb3 == ((int)ansArray[2] == 0 ? numb3 : (int)ansArray[2]))
-                {
-                    if (numb4 == ((int)ansArray[3] == 0 ? numb4 : (int)ansArray[3]))
-                    {
-                        if (numb5 == ((int)ansArray[4] == 0 ? numb5 : (int)ansArray[4]))
-                        {
-                            if (numb6 == ((int)ansArray[5] == 0 ? numb6 : (int)ansArray[5]))
-                            {
-                                if (numb7 == ((int)ansArray[6] == 0 ? numb7 : (int)ansArray[6]))
-                                {
-                                    if (numb8 == ((int)ansArray[7] == 0 ? numb8 : (int)ansArray[7]))
-                                    {
-                                        if (numb9 == ((int)ansArray[8] == 0 ? numb9 : (int)ansArray[8]))
-                                        {
-                                            if (numb10 == ((int)ansArray[9] == 0 ? numb10 : (int)ansArray[9]))
-                                            {
-                                                if (numb11 == ((int)ansArray[10] == 0 ? numb11 : (int)ansArray[10]))
-                                                {
-                                                    if (numb12 == ((int)ansArray[11] == 0 ? numb12 : (int)ansArray[11]))
-                                                    {
-                                                        if (numb13 == ((int)ansArray[12] == 0 ? numb13 : (int)ansArray[12]))
-                                                        {
-                                                            if (numb14 == ((int)ansArray[13] == 0 ? numb14 : (int)ansArray[13]))
-                                                            {
-                                                                if (numb15 == ((int)ansArray[14] == 0 ? numb15 : (int)ansArray[14]))
-                                                                {
-                                                                    if (numb16 == ((int)ansArray[15] == 0 ? numb16 : (int)ansArray[15]))
-                                                                    {
-                                                                        onOpen();
-                                                                    }
-                                                                 }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                return;
             }
         }
+        onOpen();
     }
 
     /// <summary>
